Two of the screen tests seed dates that are only right at some hours of the day. The daily bonus test puts the first start 25 hours back, which just after midnight lands two calendar days back, so the row of days may break and the day 2 reward no longer applies. The training seed writes 07:00 today even when the tests run before 07:00, so it lies in the future. Seeded dates should fall on the intended day whenever the suite runs, and a test should pin that down near midnight.

The daily bonus test seeds `m.Progress.InitialTimestamp` with `DateTime.Now.AddHours(-25)`, with `DaysInRow` and `DailyBonusCount` at 1. Its comment says this makes the start fall on a new day, and the test expects a reward of "20" and a balance of 120. Both rest on this start being the second day of a row, and "on a new day" reads like calendar dates rather than elapsed hours.

Twenty-five hours back is yesterday's date only from 01:00 on. At 00:30 on some date D, 25 hours back is 23:30 on D-2. If the engine counts the row by calendar dates, as the comment suggests, that probably breaks the row. The bonus would then be the first day's, not "20", and the test fails only when it runs in the first hour after midnight. The failure is easy to miss, because most runs happen at other hours.

The training helper writes `traininggamestart` as `DateTime.Today.AddHours(7)`. Run at 03:00, that is four hours in the future. A start later than now probably does not count as today's training, and the training value of "33" on the main screen test rests on it counting. The comment above that line claims these games "count as today's training" without any condition on the hour.

I don't want to guess which of the two rules the engine uses for a new day, a new calendar date or 24 hours gone by. So I choose a seed that meets both. Call it `Yesterday(now)`. It takes the later of `now.AddHours(-25)` and `now.Date.AddDays(-1)`. From 01:00 on the first is later, stays exactly as today, and is already on yesterday's date. Before 01:00 yesterday's midnight is later. It is still on yesterday's date and 24 hours plus the time since midnight back, so never less than a day. At 00:30 that gives yesterday's midnight, 24.5 hours back, where the present line gives 23:30 two dates back. At 10:00 both give 09:00 yesterday. Simply using noon yesterday would be more obvious, but it would be under 24 hours back every morning and could break an engine that counts hours.

For the training start I keep 07:00 whenever that hour has passed, so runs at usual hours seed exactly what they do now. Before 07:00 I fall back to today's midnight, which is still today's date and not in the future. `TrainingStart(now)` returns `seven <= now ? seven : now.Date`. At 12:00 it gives 07:00. At 03:00 it gives 00:00. At exactly 07:00 it gives 07:00. The text is still written with `CultureInfo.InvariantCulture`, so the stored format the engine parses does not change. Whether the engine accepts a midnight start as today's training probably holds if it compares dates, and it still has to be checked if it ever relies on the hour.

Both helpers take `now` as a parameter and do not read the clock themselves. The call sites pass `DateTime.Now`, and a test can pass fixed moments around midnight. That matters, because the bug only shows at certain hours and a test that reads the real clock would pin nothing. They go into `ScreenRun` beside `Played` and `Training`, because they are the same kind of seeding help. `Training` keeps its signature and its five `Pref` calls, and only the start value changes.

The new fact, `TheSeededDatesStayOnTheirDayAtAnyHour`, uses a fixed date, 2024-06-12, chosen away from clock-change days. For 00:30, 10:00 and 23:59-ish it checks that `Yesterday` lands on the previous date and is at least a day back. It also pins the two exact values, midnight for 00:30 and 09:00 yesterday for 10:00. For `TrainingStart` it checks 12:00, 03:00 and exactly 07:00. The boundary at 07:00 is where `<=` against `<` would differ. With `<=`, 07:00 itself still seeds 07:00, which is not later than now.

Other parts need mending to match. The daily bonus comment no longer says "25 hours back". It now says the timestamp is on yesterday's date and at least a day back. The training comment drops the unconditional "07:00 today". The header comment of the file describes how runs are seeded, so it gains a sentence naming the two helpers and what they guarantee.

Nothing a caller relies on changes. `Player`, `Played` and `Launch` keep their signatures and behaviour. Elsewhere the program seeds players with dalitons and played games through `Player` and `Played`, launches them with `Launch`, and still gets the same runs. The timestamp stays a `DateTime` passed through the same `ToUnixTimestamp` call as before.

Two edge cases are left. The second launch in the daily bonus test assumes the same day, and if midnight passes between the two launches the bonus shows again. That is a matter of seconds and no seed can mend it, so I leave that check as it is rather than loosen it. Runs exactly at 01:00 give `back == start`, and either branch returns the same moment, so the choice of `>` there does not matter.

@@ -4,7 +4,9 @@
  * dump each command returns. Saved progress, prefs and log.txt are checked after Quit. ScreenRun
  * builds a returning player with tutorials 1 to 40 complete and the rate window put off with -1,
  * unless a test overrides that. Pref rewrites the prefs file, so it takes effect only on a later
- * Start. Launch starts the player, taps Logo/Start and then sends each command in order.
+ * Start. Launch starts the player, taps Logo/Start and then sends each command in order. Seeded
+ * dates come from Yesterday and TrainingStart, which keep them on the intended day whatever the
+ * hour the tests run at.
  */
 using System;
 using System.IO;
@@ -31,9 +33,9 @@
     {
         var run = ScreenRun.Player(m =>
         {
-            // An initial timestamp 25 hours back, with one day in a row and one bonus taken, makes
-            // this start fall on a new day.
-            m.Progress.InitialTimestamp = DateTime.Now.AddHours(-25).ToUnixTimestamp();
+            // An initial timestamp on yesterday's date and at least a day back, with one day in a
+            // row and one bonus taken, makes this start fall on the next day of the row.
+            m.Progress.InitialTimestamp = ScreenRun.Yesterday(DateTime.Now).ToUnixTimestamp();
             m.Progress.DaysInRow = m.Progress.DailyBonusCount = 1;
         });
         var screen = ScreenRun.Launch(run);
@@ -190,6 +192,30 @@
             }
         }
     }
+
+    [Fact]
+    public void TheSeededDatesStayOnTheirDayAtAnyHour()
+    {
+        var day = new DateTime(2024, 6, 12);
+        foreach (var hours in new[] { 0.5, 10.0, 23.99 })
+        {
+            var now = day.AddHours(hours);
+            var seeded = ScreenRun.Yesterday(now);
+            // Always on the previous date and never less than a day back, so the row goes on.
+            Assert.Equal(day.AddDays(-1), seeded.Date);
+            Assert.True(now - seeded >= TimeSpan.FromDays(1));
+        }
+        // Just after midnight the seed is yesterday's midnight, 24.5 hours back; at 10:00 it is
+        // 25 hours back as before.
+        Assert.Equal(day.AddDays(-1), ScreenRun.Yesterday(day.AddHours(0.5)));
+        Assert.Equal(day.AddDays(-1).AddHours(9), ScreenRun.Yesterday(day.AddHours(10)));
+
+        // The training start is 07:00 once that hour has come, and today's midnight before it, so
+        // it is never later than the moment the tests run.
+        Assert.Equal(day.AddHours(7), ScreenRun.TrainingStart(day.AddHours(12)));
+        Assert.Equal(day, ScreenRun.TrainingStart(day.AddHours(3)));
+        Assert.Equal(day.AddHours(7), ScreenRun.TrainingStart(day.AddHours(7)));
+    }
 }
 
 /// <summary>
@@ -228,15 +254,37 @@
         Pref(run, "traininggametwo", games[1]);
         Pref(run, "traininggamethree", games[2]);
         Pref(run, "traininggamestatus", status);
-        // The start is set to 07:00 today in invariant culture, so these three games count as
-        // today's training.
-        Pref(run, "traininggamestart", DateTime.Today.AddHours(7).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The start is written in invariant culture and falls today, never later than now, so
+        // these three games count as today's training at any hour.
+        Pref(run, "traininggamestart", TrainingStart(DateTime.Now).ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>Games played once each with that PQ.</summary>
     public static void Played(GameProgressModel m, float pq, params string[] games)
     {
         foreach (var game in games) m.Games[game] = new GameModel { Starts = 1, Completions = 1, PQ = pq };
+    }
+
+    /// <summary>
+    /// A moment on the date before now's and at least a day before now: 25 hours back, or
+    /// yesterday's midnight when 25 hours back would reach the date before that.
+    /// </summary>
+    public static DateTime Yesterday(DateTime now)
+    {
+        var start = now.Date.AddDays(-1);
+        var back = now.AddHours(-25);
+        // Before 01:00, 25 hours back is two dates ago, which breaks a row of days.
+        return back > start ? back : start;
+    }
+
+    /// <summary>
+    /// Today's training start: 07:00 once that hour has come, else today's midnight, so it is
+    /// never later than now.
+    /// </summary>
+    public static DateTime TrainingStart(DateTime now)
+    {
+        var seven = now.Date.AddHours(7);
+        return seven <= now ? seven : now.Date;
     }
 
     /// <summary>Starts, taps Start on the logo, then the taps; returns the last screen.</summary>
